The three connect actions on the remote connection screen tell the operator that the kernel mode has been set even when the settings could not be stored. If the settings file cannot be written or loaded, the error message is followed straight away by the normal confirmation, so the operator may leave believing the new mode is in place. The confirmation should appear only when every value of that action was saved. Error messages should stay as they are, the remaining values should still be attempted after one fails, and existing callers must keep working.

The three actions DoRemoteConnect, DoKernelConnect and DoAutoConnect share one shape. Each stores five values through ConfigFile.SetConfigNodeValue inside a try, shows an error box in the catch, and then, after the try, unconditionally shows a confirmation looked up from ResMap. Nothing connects that last line with what happened above it, so the confirmation says only that the action was run, not that anything reached the file.

There are two ways to get a false confirmation. SetConfigNodeValue catches whatever goes wrong around Save, shows its own message and returns void, so the action's try block finishes normally and has no means of knowing. A failed load goes the other way: it happens before the inner try and reaches the action, whose catch shows a box and then lets control fall through to the same confirmation. A remedy that handled only the exception would miss the first route, which is probably the more common one, for instance when the file is read-only.

So the missing piece is an outcome from SetConfigNodeValue. I want it to return a bool: true once Save has completed, false after its error box. Rethrowing from its catch would also inform the actions, but it would stop at the first failed value, where today the later ones are still attempted, and it would throw at other callers that do not expect it. ClientErrorConf calls the method as a plain statement for ServerIP, TransferMode and SerialNo; those calls still compile with a bool result and see the same message and the same absence of an exception. Any assembly built against the void signature does have to be rebuilt, which is probably routine here.

In each action I start a local bSaved at true and combine every result with &=. That matters, because && would skip the remaining writes once one had failed, whereas &= on bool always evaluates the call on its right. All five writes are therefore still tried in the same order. The catch sets bSaved to false, which covers the failed load and also anything thrown after some earlier values had already succeeded.

Take a settings file that loads but is read-only, and DoRemoteConnect. At present each of the five calls fails in Save and shows the "Error: Scr_NetConn => SetConfigNodeValue " box with the path, and then the SetRemoteKernel confirmation appears as a sixth box. With the new lines the same five error boxes appear, bSaved ends up false, and no confirmation follows. If the file cannot be loaded at all, the first call throws, the operator sees "Error: Scr_NetConn => ProcessAction", and today the confirmation comes next; afterwards that single error box is the last word. When all five saves succeed, bSaved stays true and the confirmation shows exactly as now.

There is one debatable case. Every call saves the whole document, so a short lock on the file could make an early save fail while a later one succeeds, and the later save may well carry the earlier value too. I could trust only the last result, but that relies on how far the failed call got before it threw. Withholding the confirmation after any reported error is the safer reading: the operator has just seen an error, and running the action again settles it.

I considered pulling the five writes into one shared helper that takes the TransferMode value, since the three bodies differ only in "1", "0" and "2" and in the confirmation key. It would be tidy, but it is a restructuring beyond this fault, and keeping the bodies in place makes it easy to check that order and values are untouched. What the loaded document holds in memory after a failed save is a separate question that I leave alone.

A test should pin down, for each of the three actions, that a writable file gives one confirmation and the right TransferMode, that a read-only file gives five error boxes and no confirmation, and that a missing file gives one error box and no confirmation. A direct check that SetConfigNodeValue returns true after a save and false after a failed one is worth having too. The comments that describe the old behaviour, on the method and above the confirmation, also have to be brought into line.

@@ -72,9 +72,10 @@
 
             /// <summary>
             /// InitConfigNode runs before the try, so a failed load reaches the caller, while
-            /// failures inside the try only show a message.
+            /// failures inside the try show a message and return false. True means the file was
+            /// saved.
             /// </summary>
-            public static void SetConfigNodeValue(string strTarget, string strValue)
+            public static bool SetConfigNodeValue(string strTarget, string strValue)
             {
                 if (!m_bInited)
                 {
@@ -100,10 +101,12 @@
                     // Each call saves the whole document, so writing five values saves the file
                     // five times.
                     m_ConfigXmlDoc.Save(m_ConfigFilePath);
+                    return true;
                 }
                 catch
                 {
                     ShowMessageBox.Show("Error: Scr_NetConn => SetConfigNodeValue " + m_ConfigFilePath);
+                    return false;
                 }
             }
 
@@ -237,25 +240,28 @@
 
         private void DoRemoteConnect(object sender, EventArgs e)
         {
+            bool bSaved = true;
             try
             {
                 //write configuration to file
-                ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
+                bSaved &= ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
                 // SetConfigNodeValue catches its own failures, so later values are still written
                 // after one fails.
-                ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
-                ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
-                ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
+                bSaved &= ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
+                bSaved &= ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
+                bSaved &= ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
                 // DoKernelConnect and DoAutoConnect below repeat this write with TransferMode "0"
                 // and "2".
-                ConfigFile.SetConfigNodeValue("TransferMode", "1");
-            }
-            catch
-            {
+                bSaved &= ConfigFile.SetConfigNodeValue("TransferMode", "1");
+            }
+            catch
+            {
+                bSaved = false;
                 ShowMessageBox.Show("Error: Scr_NetConn => ProcessAction");
             }
-            // The confirmation shows even when a write failed.
-            ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetRemoteKernel"));
+            // The confirmation shows only when every value was saved.
+            if (bSaved)
+                ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetRemoteKernel"));
         }
 
         private void DoConnectRemoteServer(object sender, EventArgs e)
@@ -265,38 +271,44 @@
 
         private void DoKernelConnect(object sender, EventArgs e)
         {
+            bool bSaved = true;
             try
             {
                 //write configuration to file
-                ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
-                ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
-                ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
-                ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
-                ConfigFile.SetConfigNodeValue("TransferMode", "0");
-            }
-            catch
-            {
+                bSaved &= ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
+                bSaved &= ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
+                bSaved &= ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
+                bSaved &= ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
+                bSaved &= ConfigFile.SetConfigNodeValue("TransferMode", "0");
+            }
+            catch
+            {
+                bSaved = false;
                 ShowMessageBox.Show("Error: Scr_NetConn => ProcessAction");
             }
-            ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetLocalKernel"));
+            if (bSaved)
+                ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetLocalKernel"));
         }
 
         private void DoAutoConnect(object sender, EventArgs e)
         {
+            bool bSaved = true;
             try
             {
                 //write configuration to file
-                ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
-                ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
-                ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
-                ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
-                ConfigFile.SetConfigNodeValue("TransferMode", "2");
-            }
-            catch
-            {
+                bSaved &= ConfigFile.SetConfigNodeValue("ServerIP", strServerIP);
+                bSaved &= ConfigFile.SetConfigNodeValue("RetryMax", strErrRetry);
+                bSaved &= ConfigFile.SetConfigNodeValue("DelayTime", strErrWait);
+                bSaved &= ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
+                bSaved &= ConfigFile.SetConfigNodeValue("TransferMode", "2");
+            }
+            catch
+            {
+                bSaved = false;
                 ShowMessageBox.Show("Error: Scr_NetConn => ProcessAction");
             }
-            ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetRemoteKernelatLan"));
+            if (bSaved)
+                ShowMessageBox.Show(ResMap.Lookup("Browser::RemoteConnSet::SetRemoteKernelatLan"));
         }
 
         /// <summary>
